When a quest advances while its row is on screen, the progress bar and the "current/max" text jump straight to the new value, so players easily miss that they gained anything. We want forward progress on a visible row to play out: the bar fills and the count runs up to the new value within a fraction of a second. A row that has just been given a quest, a hidden row, a drop in progress or a changed goal should still show the right numbers at once. The collect button should keep turning green immediately.

The progress part of the row is written in one place: at the end of OnQuestProgressionChanged, the label gets current, a slash and max, and the bar's value gets inc. Both are plain assignments, so whatever the row showed before is gone within the same call. That is correct as data but poor as feedback, because the moment a player earns something is the moment the row has nothing to say about it.

The same method serves two situations. OnLoad calls it with null to draw a freshly bound quest, and right after that registers it as the handler for EVT_QUEST_PROGRESSION_CHANGED. The first case must stay immediate: a row that has just been given a quest should not sweep up from whatever value an earlier quest left behind. The second case is the one worth animating. So the first thing I need is a way to tell them apart.

I could treat a null argument as "draw at once", since OnLoad already passes null. I prefer not to. The handler ignores its argument today, and a dispatcher that happens to pass null would silently lose the animation. Instead I move the reading of the quest into a private LoadProgress that takes an explicit animated flag. OnLoad passes false, and the public handler keeps its signature and its check for missing data and passes whether the object is active in the hierarchy.

That active check matters because the fill advances in Update, which the engine does not run for an inactive object. Starting a fill on a hidden row would leave stale numbers on it until it is shown again. Drawing a hidden row at once keeps it correct whenever it appears. If a row is hidden in the middle of a fill, the fill simply continues when the row is active again, and any event that arrives in between finishes it directly.

For the stepping I use Update rather than a coroutine or a tween component. Update already exists here for the pending redraw, and a flag plus an elapsed time fits beside it. It also gives a clear order: if a redraw is pending, OnLoad runs first and draws at once, which cancels any fill, and only then is the fill stepped. A coroutine would need its own handle and its own stopping rules for the same result.

The fill needs to know where it starts. Reading the value back from the bar is tempting, but a progress bar widget may clamp or round what it is given, and the label would have to be parsed. I therefore keep shownCurrent, shownMax and shownRatio, written only by the method that also writes the widgets. Those fields then always agree with what the row displays, including halfway through a fill.

Not every change should be animated. If max differs from what is shown, a running count against a new goal would display pairs that never existed, so that case is drawn at once. The same goes for a count that drops or stays equal, and for a ratio that goes down. The condition is that max is unchanged, current is above shownCurrent and inc is not below shownRatio. Anything else takes the immediate path and also stops a fill in progress.

Repeated notifications need care. OnQuestCompleted forwards to the same handler, so a quest that reaches its goal may well raise a progression event and a completion event back to back. Without a check, the second would restart the clock from the partly filled position and stretch the animation. When a fill is already heading for the same count and ratio with the same max, LoadProgress returns and lets it run. If a genuinely higher value arrives mid-fill, the new fill starts from what is displayed at that moment, so nothing jumps backwards.

Take a quest of an ordinary type showing 2 of 10 with a ratio of 0.2 that moves to 8 of 10 with 0.8. Under the present lines the label goes from "2/10" to "8/10" in the handler call and the bar from 0.2 to 0.8. Under the new lines the handler only records the start and the target. With a duration of 0.4 seconds, after 0.2 seconds the label reads "5/10" and the bar stands at 0.5; once the elapsed time reaches 0.4 the label is "8/10" and the bar 0.8.

The shifted values of UPGRADE_PLAYER work the same way, because the fill starts after those adjustments. Going from 2 of 4 to 3 of 4 is displayed as "3/5" to "4/5". The bar glides from 0.6 to 0.8, while the count holds at 3 and turns to 4 at the end. That comes from truncating the partial step: the text never claims a value the bar has not reached. For large counts I scale the integer difference rather than interpolating two large floats, and the final step writes the stored target itself, so rounding cannot leave the row one off.

The button colour stays outside the animation. LoadProgress sets button_green or button_default before it considers the fill, so a collectable quest looks collectable from the first frame. Delaying it would make the row look inert while the quest can in fact be collected, and I see no benefit in that.

Reset has to stop a running fill as well as clear the pending redraw, otherwise a recycled row could keep counting for a quest it no longer represents. I only clear the flag there and leave the widgets alone, because OnDestroy also goes through Reset, and child widgets may already be on their way out by then. A row that is reset mid-fill keeps its partial numbers until it is bound again, which draws at once. I expect reset rows to be hidden or rebound straight away, though that depends on the scroll view and should be checked.

The duration is a private constant next to HEIGHT. The program keeps a path constant for this row's prefab, and a constant in code means that asset needs no new setting. I use Time.deltaTime, so the fill follows the game's time scale; if the map ever pauses time while quests are displayed, the fill waits too, which seems acceptable for a cosmetic effect. The comments that speak of an immediate redraw on events change along with the behaviour.

A test should pin down a few things. Binding a quest shows its exact values before any Update. A forward event on an active row leaves the old text in place until Update runs and ends on exactly the target text and ratio once 0.4 seconds have passed. A completion event in the middle does not lengthen the fill. A lower count, a different max or an inactive row is drawn within the handler call. After Reset, further updates do not change the label.

@@ -3,7 +3,8 @@
  * text, reward amounts per currency and a collect button. Awake caches the child widgets once.
  * SetData binds the quest, draws the row at once and marks it for one more redraw that Update
  * performs when the object is active in the hierarchy. While bound, the row listens on the quest
- * so that progression and completion events redraw the progress part. A collect tap prepares a
+ * so that progression and completion events update the progress part: a visible row fills the bar
+ * and runs the count up over a short time, a hidden row is redrawn at once. A collect tap prepares a
  * particle burst from the reward transaction and sends it only after the quest reports the
  * collection; Reset and OnDestroy detach the quest listeners.
  */
@@ -19,6 +20,11 @@
 	public class QuestPrimaryItemUI : UIScrollViewContainerChild
 	{
 		public const int HEIGHT = 225;
+
+		/// <summary>
+		/// Seconds the bar and the count take to reach a new value.
+		/// </summary>
+		private const float PROGRESS_FILL_DURATION = 0.4f;
 
 		private Transform root;
 		private Transform iconTransform;
@@ -36,6 +42,29 @@
 		/// Set by SetData and cleared by Update after its extra OnLoad, or by Reset.
 		/// </summary>
 		private bool shouldRefresh;
+		/// <summary>
+		/// Progress as last written to the label and the bar, also halfway through a fill. Only
+		/// ShowProgress changes these three.
+		/// </summary>
+		private int shownCurrent;
+		private int shownMax;
+		private float shownRatio;
+		/// <summary>
+		/// True while Update moves the progress part towards the fill target.
+		/// </summary>
+		private bool isFilling;
+		/// <summary>
+		/// Seconds since the running fill started.
+		/// </summary>
+		private float fillElapsed;
+		/// <summary>
+		/// Values the running fill started from and the values it ends on. The maximum does not
+		/// change during a fill.
+		/// </summary>
+		private int fillStartCurrent;
+		private float fillStartRatio;
+		private int fillTargetCurrent;
+		private float fillTargetRatio;
 		/// <summary>
 		/// Reward transaction stored by OnLoadRewards and passed to the particle burst in
 		/// OnTouchCollect.
@@ -102,9 +131,9 @@
 			// A null asset Id falls back to the "icon_quests" sprite.
 			iconSprite.spriteName = asset.Id != null ? asset.Id : "icon_quests";
 			titleTransform.GetComponent<UILabel>().text = quest.LocalizedTitle;
-			// The handler ignores its argument, so passing null draws the current progress at
-			// once.
-			OnQuestProgressionChanged(null);
+			// A freshly bound row shows the current progress at once; only later events are
+			// animated.
+			LoadProgress(false);
 			// RemoveListeners detaches these two handlers.
 			quest.AddEventListener("EVT_QUEST_PROGRESSION_CHANGED", OnQuestProgressionChanged);
 			quest.AddEventListener("EVT_QUEST_COMPLETED", OnQuestCompleted);
@@ -120,6 +149,11 @@
 			{
 				OnLoad();
 				shouldRefresh = false;
+			}
+
+			if (isFilling)
+			{
+				StepFill(Time.deltaTime);
 			}
 		}
 
@@ -166,6 +200,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Update does not run on an inactive object, so a hidden row is redrawn at once instead
+		/// of being animated.
+		/// </summary>
 		public void OnQuestProgressionChanged(IEventDispatcher target)
 		{
 			if (GetData() == null)
@@ -173,6 +211,15 @@
 				return;
 			}
 
+			LoadProgress(gameObject.activeInHierarchy);
+		}
+
+		/// <summary>
+		/// Reads the progress of the bound quest, sets the button color and then either starts a
+		/// fill towards the new values or draws them at once.
+		/// </summary>
+		private void LoadProgress(bool animated)
+		{
 			Quests.IQuest quest = (Quests.IQuest) GetData();
 
 			// The button turns green only while the quest can be collected.
@@ -215,12 +262,68 @@
 				inc = max == 0 ? 0 : (float) current / (float) max;
 			}
 
+			// A repeated event for the same values, such as completion right after the last
+			// progression, must not restart the running fill.
+			if (animated && isFilling && max == shownMax && current == fillTargetCurrent && inc == fillTargetRatio)
+			{
+				return;
+			}
+
+			// Only forward progress towards an unchanged goal is animated.
+			if (animated && max == shownMax && current > shownCurrent && inc >= shownRatio)
+			{
+				StartFill(current, inc);
+			}
+			else
+			{
+				isFilling = false;
+				ShowProgress(current, max, inc);
+			}
+		}
+
+		/// <summary>
+		/// Starts from what the row shows right now, so a new target during a running fill does
+		/// not make the bar jump.
+		/// </summary>
+		private void StartFill(int targetCurrent, float targetRatio)
+		{
+			fillStartCurrent = shownCurrent;
+			fillStartRatio = shownRatio;
+			fillTargetCurrent = targetCurrent;
+			fillTargetRatio = targetRatio;
+			fillElapsed = 0.0f;
+			isFilling = true;
+		}
+
+		private void StepFill(float deltaTime)
+		{
+			fillElapsed += deltaTime;
+
+			// The last step writes the target itself, so rounding never leaves the row one off.
+			if (fillElapsed >= PROGRESS_FILL_DURATION)
+			{
+				isFilling = false;
+				ShowProgress(fillTargetCurrent, shownMax, fillTargetRatio);
+				return;
+			}
+
+			float step = fillElapsed / PROGRESS_FILL_DURATION;
+			// The cast truncates, so the count never runs ahead of the bar.
+			int current = fillStartCurrent + (int) ((fillTargetCurrent - fillStartCurrent) * step);
+			ShowProgress(current, shownMax, Mathf.Lerp(fillStartRatio, fillTargetRatio, step));
+		}
+
+		private void ShowProgress(int current, int max, float ratio)
+		{
+			shownCurrent = current;
+			shownMax = max;
+			shownRatio = ratio;
 			progressLabel.text = current.ToString() + "/" + max.ToString();
-			progressProgressBar.value = inc;
-		}
-
-		/// <summary>
-		/// Completion only redraws the progress part.
+			progressProgressBar.value = ratio;
+		}
+
+		/// <summary>
+		/// Completion only updates the progress part, in the same way as a progression event.
 		/// </summary>
 		public void OnQuestCompleted(IEventDispatcher target)
 		{
@@ -351,13 +454,15 @@
 		}
 
 		/// <summary>
-		/// Clears the pending redraw and detaches the quest's progression and completion listeners.
+		/// Clears the pending redraw, stops a running fill and detaches the quest's progression and
+		/// completion listeners. The widgets are left alone, as OnDestroy calls this too.
 		/// </summary>
 		public override void Reset()
 		{
 			base.Reset();
 			RemoveListeners();
 			shouldRefresh = false;
+			isFilling = false;
 		}
 
 		/// <summary>
